When an applicant opens the payment step, the financing terms and conditions are only presented as a follow-up to the general ones. If the general terms already count as accepted while the financing terms are still outstanding, for example after a switch from paying in full to financing, the payment step opens without the financing terms being presented at all. Applicants who finance should be asked for those terms whenever they are outstanding, without going through the general terms again. Accepting should lead on to payment and declining should close the step, as happens today after the general terms.

Opening the payment step involves two separate acceptances. The general one ends up in isTermsAccepted, and the financing one comes from ViewModel.AcceptedFinancingTC, which is consulted only when the application's PaymentMode is Financing. The gap is in how they are combined: the financing answer is looked at only inside the callback of ShowTermsAndConditionsPage, and that page is shown only when isTermsAccepted is false. Once the general terms count as accepted, nobody looks at the financing answer any more.

Take an application with PaymentMode.Financing, general terms accepted and AcceptedFinancingTC false. At present isFinancingTermsAcceptted becomes false, the test on !isTermsAccepted fails, and the code moves straight on to the ACH settings with no terms page shown. With the new condition needsFinancingTerms is true, the general branch is skipped, and the financing terms page comes up by itself. If the applicant pays in full with the general terms accepted, the present nullable stays null and nothing is shown; needsFinancingTerms is false there, so again nothing is shown.

An applicant can probably get into that state in two ways: by accepting the general terms while paying in full and then choosing financing, or by accepting the general terms, declining the financing ones and opening payment again. I know that the plan view clears the three general acceptance flags at one point, which would bring both pages back after some plan changes. Whether it does so on every change of payment mode still has to be checked, and the payment step shouldn't depend on it anyway.

The smallest fix would be an else-if with a second copy of the nested financing callback. I don't want two copies of the accept and decline handling, because they would drift apart, so I move it into one private method, AskForFinancingTerms, and call it from both situations. Another route would be to treat the general terms as not accepted whenever financing is open, but that makes people re-read and re-accept something they have already agreed to, which is exactly what should be avoided.

The nullable boolean also goes. It had three states, yet the only question ever put to it was whether it equals false. Now that two places need the answer, a plain needsFinancingTerms that means financing is chosen and its terms are not accepted reads better. It is computed at the same point as before, ahead of any page being shown, so the callback captures the same answer it does now.

The order of things on acceptance matters. AskForFinancingTerms sets AcceptedFinancingTC to true before calling wizard.OpenStep(5, false), just as the nested callback does. If that call comes back through the same opening check, the financing terms are no longer outstanding and no second prompt appears. On refusal it calls wizard.CloseStep(false) and leaves the flag alone, so the next attempt to open payment asks again. The rest of the payment branch, which sets IsAchTermsAccepted and calls ResetAch, still runs while the terms page is being shown, as it does for the general terms.

One thing I leave as it is: after the general page is accepted, the callback only sets the local isTermsAccepted. The persistent general flag is probably set by the terms page or its view model, and that is worth confirming, since the new branch is reached only when that flag is true on entry. The comment above the payment check talks about a single set of terms, so I reword it to say the two are tracked separately.

Tests should pin down the four combinations under financing: both outstanding gives the general page and then the financing page, only financing outstanding gives the financing page alone, only general outstanding gives the general page alone, and neither gives no page. Paying in full with AcceptedFinancingTC false must never bring up the financing page. For the financing page alone, accepting should set the flag and open payment, while declining should close the step and prompt again next time.

@@ -232,11 +232,11 @@
             var step = ViewModel.Children[nextStepIndex] as IWizardStep;
 
             // If changing to payment step, show the terms & conditions
-            // when they have not been accepted yet
+            // that have not been accepted yet. The general terms and the
+            // financing terms are accepted separately.
             if (step is PaymentViewModel)
             {
                 var isTermsAccepted = false;
-                bool? isFinancingTermsAcceptted = null;
 
                 switch (currentApplication.GetMemberType())
                 {
@@ -251,10 +251,8 @@
                         break;
                 }
 
-                if (currentApplication.PaymentMode == PaymentMode.Financing)
-                {
-                    isFinancingTermsAcceptted = ViewModel.AcceptedFinancingTC;
-                }
+                var needsFinancingTerms = currentApplication.PaymentMode == PaymentMode.Financing
+                    && !ViewModel.AcceptedFinancingTC;
 
                 if (!isTermsAccepted)
                 {
@@ -270,20 +268,9 @@
                             return;
                         }
 
-                        if (isFinancingTermsAcceptted == false)
+                        if (needsFinancingTerms)
                         {
-                            ShowFinancingTermsAndConditionsPage((finResult) =>
-                            {
-                                if (finResult)
-                                {
-                                    ViewModel.AcceptedFinancingTC = true;
-                                    wizard.OpenStep(5, false);
-                                }
-                                else
-                                {
-                                    wizard.CloseStep(false);
-                                }
-                            });
+                            AskForFinancingTerms(wizard);
                         }
                         else
                         {
@@ -291,6 +278,11 @@
                         }
                     });
                 }
+                else if (needsFinancingTerms)
+                {
+                    // The general terms were accepted before, only the financing ones are missing
+                    AskForFinancingTerms(wizard);
+                }
 
                 (step as PaymentBaseViewModel).IsAchTermsAccepted = Core.ApplicationService.CurrentApplication.IsAchTermsAccepted;
                 (wizard.Steps[nextStepIndex].ContentView.Content as PaymentBaseView).ResetAch();
@@ -342,6 +334,27 @@
             tcNavigationPage.BarBackgroundColor = Styles.ToolbarColor;
             Navigation.PushModalAsync(tcNavigationPage);
             tcPage.Finished += finished;
+        }
+
+        /// <summary>
+        /// Shows the financing terms and opens the payment step when they are accepted.
+        /// Closes the current step when they are declined.
+        /// </summary>
+        /// <param name="wizard"></param>
+        private void AskForFinancingTerms(WizardView wizard)
+        {
+            ShowFinancingTermsAndConditionsPage((result) =>
+            {
+                if (result)
+                {
+                    ViewModel.AcceptedFinancingTC = true;
+                    wizard.OpenStep(5, false);
+                }
+                else
+                {
+                    wizard.CloseStep(false);
+                }
+            });
         }
 
         private void ShowFinancingTermsAndConditionsPage(Action<bool> finished)
